The light manipulator test builds one scene and then checks dimming, reversal and the configured mode in a single method, so the first failing assertion hides everything after it. After reversing, it checks only the room lamp. The manipulator also keeps a counter of how many dimmings are active, yet nothing checks that dimming twice stacks, or that each reversal undoes exactly one step for every lamp and the fog. The light behaviour should be covered by separate focused cases that share the same scene, and stacked dimming should be pinned down.

Today one fact, LightManipulatorDimsAndInvertsAllButEnemyAndMarkedLightsAndCanBeReversed, builds five lamps. One is in a room and one sits under an inactive parent. One is parented to a Filth enemy, one sits under a DontManipulateLights marker, and one sits under a marker that is then disabled. The fact also sets the fog colour and adds an inactive LightManipulator. It then checks three different things in a row. Turning the object on dims and inverts the room, hidden and unmarked lamps while leaving the glow and shop lamps alone. DimLights(reversed: true) restores things. Configure(0.5f, invertColors: false, ignoreEnemies: false).DimLights() halves the enemy glow.

These are three behaviours, but xUnit stops at the first failed Assert. If the default dimming breaks, the reversal and configured checks never run. Nobody learns whether they still hold until the first problem is fixed. Splitting the method into one fact per behaviour makes each failure point at its own cause.

The reversal check is also thinner than the dimming check. After dimming, all three affected lamps are asserted. After reversing, only room.intensity and room.color are checked. A reversal that skips lamps under an inactive parent, or lamps whose marker is disabled, would pass unnoticed. Those are exactly the two cases the dimming half takes care to cover.

The biggest gap is dimmedCounter. The existing comment says reversing "brings the counter back to zero", so the counter exists to track more than one state. The file never dims twice, never checks the counter's value while dimmed, and never checks that a single reversal undoes only the most recent dimming. That is the behaviour most likely to go wrong, for example if a reversal restored remembered originals all at once or forgot to re-invert the fog.

To share the setup without copying seventeen lines into four facts, I will move it into a small private nested class, LampScene. It is built in its constructor in the same order as today: the lamps, the inactive hidden parent, the enemy, the markers, the disabled marker, the fog and the inactive manipulator object. It exposes the lamps, the Dimmer object and the Manipulator. It also offers two arrays, Dimmed (room, hidden, unmarked) and Kept (glow, shop), so the foreach loops read as intent rather than repeating the literal lists. I prefer a class to a tuple-returning helper because seven named fields in a tuple are awkward to deconstruct at every call site. The nested class can call the outer static Lamp and the inherited static Path, which Lamp already uses. The comments about inactive parents and disabled markers move with the code they describe.

I also considered keeping one big method and only adding the stacking checks at its end. That would make the ordering problem worse. The stacking case would depend on the earlier Configure(0.5f, …) call having left the manipulator in some state. Each new fact starts from a fresh LampScene, and the host test probably resets the scene between facts, as the existing facts already rely on.

The first fact keeps the original dimming assertions word for word, but over scene.Dimmed and scene.Kept. It adds one check: dimmedCounter is 1 after turning the object on. The reversal comment already implies the counter was nonzero before reversing, and one activation is one dimming.

The second fact repeats the activation and Time.Step, then reverses. It now loops over all of scene.Dimmed, expecting intensity 2 and colour (1, 0.25, 0) for every one. It keeps the fog assertion (0.25, 0.5, 1) and the counter check of 0. This is a sharper version of the old room-only check, not a looser one.

The third fact keeps the configured check in the same context as before: activate, step, reverse, then Configure(0.5f, invertColors: false, ignoreEnemies: false).DimLights(). It expects the glow at intensity 1 with its colour unchanged and the fog back at (0.25, 0.5, 1). I keep the reversal in front because that is the state the original assertions were written against. Calling Configure on a never-activated manipulator may behave differently, and this change is not about that.

The new fourth fact covers stacking. Take a dimmed lamp after activation. From the first fact's numbers, the default step turns intensity 2 into 0.25, a factor of 0.125. It turns colour (1, 0.25, 0) into (0, 0.75, 1). Calling DimLights() once more should probably multiply again and invert again, giving intensity 0.25 × 0.125 = 0.03125 and colour 1 − (1 − c), which is the original (1, 0.25, 0). The fog likewise returns to (0.25, 0.5, 1), and the counter should read 2.

One reversal should then give back 0.25, the inverted colour (0, 0.75, 1) and the inverted fog (0.75, 0.5, 0), with the counter at 1. A second reversal should give back 2, the original colour and fog, and a counter of 0. All these values are exact in binary floating point: 0.125, 0.25 and 0.03125 are powers of two, and 1 − 0.25 and 1 − 0.75 are exact. So Assert.Equal on floats and Colors is safe without tolerances. At the end, the fact also checks that the kept lamps still have intensity 2 and their original colour, so the stacking path cannot quietly start touching enemy or marked lights.

There are a few things this fact assumes that I should say plainly. That dimming is multiplicative and reversal divides is probably the design, given the counter. If instead the manipulator records originals and restores them all on the first reversal, the middle block of assertions fails, and that is precisely the stepwise-undo behaviour the counter implies and that the fact is meant to pin down. I deliberately do not test reversing below zero or stepping extra frames after activation. Neither is implied by anything in the current checks, and guessing at them would encode behaviour nobody has settled.

Nothing outside this class refers to these test methods, so renaming the old fact and adding three more is safe. The Lamp helper is unchanged. The terminal text, level name and music tests are untouched apart from the new fact being inserted before the music one. No assertion from the old fact is dropped: each appears in one of the split facts, and the reversal one now covers three lamps instead of one.

@@ -89,56 +89,146 @@
         return light;
     }
 
-    [Fact]
-    public void LightManipulatorDimsAndInvertsAllButEnemyAndMarkedLightsAndCanBeReversed()
-    {
-        Light room = Lamp("Room/Lamp");
-        Light hidden = Lamp("Hidden/Lamp");
-        // Lamps under inactive parents are still dimmed, as the hidden lamp's assertions show.
-        hidden.transform.parent.gameObject.SetActive(false);
-        NemesisEnemy virtue = EnemyFuncs.InstantiateEnemy(LevelAssets.Enemies["Filth"], Vector3.zero, Quaternion.identity, null);
-        Light glow = Lamp("Glow");
-        glow.transform.SetParent(virtue.transform);
-        Light shop = Lamp("Shop/Lamp");
-        Light unmarked = Lamp("Shop2/Lamp");
-        ObjectManipulationFuncs.DontManipulateLights(shop.transform.parent);
-        ObjectManipulationFuncs.DontManipulateLights(unmarked.transform.parent);
-        // A disabled DontManipulateLight marker does not protect its light.
-        unmarked.GetComponent<DontManipulateLight>().enabled = false;
-        RenderSettings.fogColor = new Color(0.25f, 0.5f, 1f);
-        GameObject dimmer = GeneralFuncs.MakeEmpty(null, "LightManipulator");
-        dimmer.SetActive(false);
-        var manipulator = dimmer.AddComponent<LightManipulator>();
-
-        dimmer.SetActive(true);
+    /// <summary>
+    /// The lamps the light tests share: one in a room, one under an inactive parent, one on an
+    /// enemy, one under a DontManipulateLight marker and one whose marker is disabled, with fog set
+    /// and an inactive manipulator that dims them once its object is turned on.
+    /// </summary>
+    private sealed class LampScene
+    {
+        public readonly Light Room, Hidden, Glow, Shop, Unmarked;
+        public readonly GameObject Dimmer;
+        public readonly LightManipulator Manipulator;
+
+        public LampScene()
+        {
+            Room = Lamp("Room/Lamp");
+            Hidden = Lamp("Hidden/Lamp");
+            // Lamps under inactive parents are still dimmed, as the hidden lamp's assertions show.
+            Hidden.transform.parent.gameObject.SetActive(false);
+            NemesisEnemy virtue = EnemyFuncs.InstantiateEnemy(LevelAssets.Enemies["Filth"], Vector3.zero, Quaternion.identity, null);
+            Glow = Lamp("Glow");
+            Glow.transform.SetParent(virtue.transform);
+            Shop = Lamp("Shop/Lamp");
+            Unmarked = Lamp("Shop2/Lamp");
+            ObjectManipulationFuncs.DontManipulateLights(Shop.transform.parent);
+            ObjectManipulationFuncs.DontManipulateLights(Unmarked.transform.parent);
+            // A disabled DontManipulateLight marker does not protect its light.
+            Unmarked.GetComponent<DontManipulateLight>().enabled = false;
+            RenderSettings.fogColor = new Color(0.25f, 0.5f, 1f);
+            Dimmer = GeneralFuncs.MakeEmpty(null, "LightManipulator");
+            Dimmer.SetActive(false);
+            Manipulator = Dimmer.AddComponent<LightManipulator>();
+        }
+
+        /// <summary>Lights the manipulator changes with its default settings.</summary>
+        public Light[] Dimmed => new[] { Room, Hidden, Unmarked };
+
+        /// <summary>Lights it leaves alone by default: the enemy's glow and the marked shop lamp.</summary>
+        public Light[] Kept => new[] { Glow, Shop };
+    }
+
+    [Fact]
+    public void LightManipulatorDimsAndInvertsAllButEnemyAndMarkedLights()
+    {
+        var scene = new LampScene();
+
+        scene.Dimmer.SetActive(true);
         Time.Step();
         // Inverting takes each channel from 1, so (1, 0.25, 0) becomes (0, 0.75, 1), while
         // intensity drops from 2 to 0.25.
-        foreach (Light dimmed in new[] { room, hidden, unmarked })
+        foreach (Light dimmed in scene.Dimmed)
         {
             Assert.Equal(0.25f, dimmed.intensity);
             Assert.Equal(new Color(0f, 0.75f, 1f), dimmed.color);
         }
-        foreach (Light kept in new[] { glow, shop })
+        foreach (Light kept in scene.Kept)
         {
             Assert.Equal(2f, kept.intensity);
             Assert.Equal(new Color(1f, 0.25f, 0f), kept.color);
         }
         // Fog is inverted the same way: (0.25, 0.5, 1) becomes (0.75, 0.5, 0).
         Assert.Equal(new Color(0.75f, 0.5f, 0f), RenderSettings.fogColor);
+        // The counter records the one dimming that turning the object on performed.
+        Assert.Equal(1, scene.Manipulator.dimmedCounter);
+    }
+
+    [Fact]
+    public void ReversingTheManipulatorRestoresEveryDimmedLightTheFogAndTheCounter()
+    {
+        var scene = new LampScene();
+        scene.Dimmer.SetActive(true);
+        Time.Step();
+
 
         // Reversing restores intensity, colour and fog, and brings the counter back to zero.
-        manipulator.DimLights(reversed: true);
-        Assert.Equal(2f, room.intensity);
-        Assert.Equal(new Color(1f, 0.25f, 0f), room.color);
-        Assert.Equal(new Color(0.25f, 0.5f, 1f), RenderSettings.fogColor);
-        Assert.Equal(0, manipulator.dimmedCounter);
+        scene.Manipulator.DimLights(reversed: true);
+        foreach (Light restored in scene.Dimmed)
+        {
+            Assert.Equal(2f, restored.intensity);
+            Assert.Equal(new Color(1f, 0.25f, 0f), restored.color);
+        }
+        Assert.Equal(new Color(0.25f, 0.5f, 1f), RenderSettings.fogColor);
+        Assert.Equal(0, scene.Manipulator.dimmedCounter);
+    }
+
+    [Fact]
+    public void ConfiguredManipulatorHalvesEnemyLightsWithoutInverting()
+    {
+        var scene = new LampScene();
+        scene.Dimmer.SetActive(true);
+        Time.Step();
+        scene.Manipulator.DimLights(reversed: true);
 
         // With factor 0.5, no inversion and enemies included, the enemy's glow halves from 2 to 1
         // while colours and fog stay the same.
-        manipulator.Configure(0.5f, invertColors: false, ignoreEnemies: false).DimLights();
-        Assert.Equal(1f, glow.intensity);
-        Assert.Equal(new Color(1f, 0.25f, 0f), glow.color);
+        scene.Manipulator.Configure(0.5f, invertColors: false, ignoreEnemies: false).DimLights();
+        Assert.Equal(1f, scene.Glow.intensity);
+        Assert.Equal(new Color(1f, 0.25f, 0f), scene.Glow.color);
+        Assert.Equal(new Color(0.25f, 0.5f, 1f), RenderSettings.fogColor);
+    }
+
+    [Fact]
+    public void StackedDimmingIsUndoneOneReversalAtATime()
+    {
+        var scene = new LampScene();
+        scene.Dimmer.SetActive(true);
+        Time.Step();
+
+        // A second dimming multiplies again and inverts back, so 0.25 drops to 0.03125 while the
+        // colour returns to (1, 0.25, 0) and the fog to (0.25, 0.5, 1).
+        scene.Manipulator.DimLights();
+        Assert.Equal(2, scene.Manipulator.dimmedCounter);
+        foreach (Light dimmed in scene.Dimmed)
+        {
+            Assert.Equal(0.03125f, dimmed.intensity);
+            Assert.Equal(new Color(1f, 0.25f, 0f), dimmed.color);
+        }
+        Assert.Equal(new Color(0.25f, 0.5f, 1f), RenderSettings.fogColor);
+
+        // The first reversal undoes only the second dimming.
+        scene.Manipulator.DimLights(reversed: true);
+        Assert.Equal(1, scene.Manipulator.dimmedCounter);
+        foreach (Light dimmed in scene.Dimmed)
+        {
+            Assert.Equal(0.25f, dimmed.intensity);
+            Assert.Equal(new Color(0f, 0.75f, 1f), dimmed.color);
+        }
+        Assert.Equal(new Color(0.75f, 0.5f, 0f), RenderSettings.fogColor);
+
+        // The second brings everything back to where the scene started, and the kept lamps never moved.
+        scene.Manipulator.DimLights(reversed: true);
+        Assert.Equal(0, scene.Manipulator.dimmedCounter);
+        foreach (Light restored in scene.Dimmed)
+        {
+            Assert.Equal(2f, restored.intensity);
+            Assert.Equal(new Color(1f, 0.25f, 0f), restored.color);
+        }
+        foreach (Light kept in scene.Kept)
+        {
+            Assert.Equal(2f, kept.intensity);
+            Assert.Equal(new Color(1f, 0.25f, 0f), kept.color);
+        }
         Assert.Equal(new Color(0.25f, 0.5f, 1f), RenderSettings.fogColor);
     }
 
